The sample people contain a parent/child pair, but the relationship only shows up from one side. Colvin Bryant's record lists Claire Williams as "Mother". Her own record lists no relations at all, so the help-page samples suggest relations are one-directional.

Both records should show the relationship, with the codes swapped on her side. Reading either sample, or the person list, must not recurse forever. Every existing sample must otherwise serialize exactly as it does now, and Student3's output must stay unchanged. This matters because API consumers learn the relations shape from these samples.

Every sample in this class is an expression-bodied static property, so each read builds a fresh object graph. Student3 builds a Student whose Relations list holds one Relation. That Relation's Person is produced by reading Faculty2, so the nested faculty member is a brand-new copy. The relation carries ID 2313, RelationshipCodeID 333 with RelationshipCode "Mother", and ReciprocalCodeID 741 with ReciprocalCode "Son". From Colvin's side, the person he is related to is his mother, and he is her son.

Faculty2 builds a Faculty with an ID, display name, change date and Bio, and nothing else. There is no Relations assignment anywhere in its initializer. A reader of the help page therefore sees the mother/son link only when looking at the student. The faculty record, which appears in the person list and in class-term and people-by-type samples, gives no sign that she has a child in the system. For an API that documents relations with a reciprocal code, the samples should show the relation from both ends.

The obvious fix is a Relations list on Faculty2 pointing at Student3. Because both properties are expression-bodied, that would hang. Reading Student3 evaluates Faculty2, which would evaluate Student3, which evaluates Faculty2 again, until the stack overflows. The header comment already points at the cause: related samples get separate copies rather than shared references. Copies of a cyclic graph never end. Any two-sided relation therefore needs a point where the nesting stops.

I want the cut exactly one level deep. The person nested under a relation is built without relations of its own. That matches what a serializer would sensibly emit for a related person anyway: the person's own data, not the whole family tree again. It also keeps Student3's output identical to today. Today the Faculty2 copy nested under Student3 has no relations, and under the new scheme the nested copy is built without relations too.

To get there, the object construction of Student3 and Faculty2 moves into two private static builder methods, BuildStudent3 and BuildFaculty2. Each takes a bool includeRelations. Each builds the object with an initializer containing exactly the fields it has today apart from Relations. When the flag is true, each assigns a Relations list whose Person comes from the other builder called with false. The public properties stay expression-bodied and simply call their builder with true. So every read still returns a new instance, and the names callers use do not change. Student3 stays typed Student and Faculty2 stays typed Faculty.

I considered keeping the initializers and writing Relations = includeRelations ? ... : null inline. That would avoid re-indenting the bodies. However, it assigns null explicitly where today the property is simply left untouched. I do not want to rely on how Relations is initialized inside Student or Person; it could default to something other than null. Assigning the list only inside an if leaves the property exactly as untouched as it is now whenever the flag is false.

I also considered separate "core" properties such as a Faculty2 without relations, next to the full one. That duplicates every field of the sample in two places, and they would drift. The builder-with-flag keeps each person's data written once.

For the reverse relation on Faculty2, the Person is BuildStudent3(includeRelations: false). The codes swap: RelationshipCodeID 741 with RelationshipCode "Son", and ReciprocalCodeID 333 with ReciprocalCode "Mother". Read from her record, the person she is related to is her son, and she is his mother. I keep ID 2313 on both sides. It is one relationship seen from two records, and the sample should present it that way rather than invent a second relationship row.

This relies on Relations being settable on a Faculty. The existing comment says Faculty adds DepartmentPositions and Schools on top of the shared person data. So Relations is probably declared on the Person base, the same way ContactInfos is handled in Person.CreateHypermedia, but that still has to be checked when it compiles. Relation.Person already accepts a Faculty, so it is probably typed as Person and will take a Student as well.

Here is a concrete example. Today, reading Faculty2 yields EA7RecordID 2, "Mrs. Claire Louise Williams", her Bio, and Relations left unset, so no relations key is emitted. With the new code, Faculty2 yields the same fields plus one Relation. That Relation has ID 2313, code "Son", reciprocal "Mother", and a nested Student with EA7RecordID 204, "Colvin Bryant", his full Bio and no relations. Reading Student3 gives, both today and afterwards, EA7RecordID 204 with one Relation coded "Mother"/"Son" whose nested Faculty has EA7RecordID 2 and no relations.

Callers that only pick EA7RecordID or NameForDisplay off the student samples get the same values as before. Callers that embed whole objects see a difference only for Faculty2: the class-term sample that lists Faculty2 as its teacher, the people-by-type sample and the help-page person list will now show her relation. That is the point of the change. Student1, Student2 and Faculty1 are untouched, and PersonList still holds five entries in the same order.

Edge cases are mostly about recursion and sharing. Each call to a builder with false returns a fresh object that never calls the other builder, so depth is bounded at two objects per relation. No instance is shared between reads, so mutating one returned sample cannot leak into another, exactly as today. The header comment and the Student3 summary need amending. The header should explain how related samples stop one level deep, and the Student3 summary should note that the nested faculty copy has no relations. Faculty2's summary should describe the reverse relation. Its statement that she has no BirthDate and is the only one with Deceased set remains true.

A test should pin down several things. Reading Student3, Faculty2 and PersonList terminates. Student3.Relations[0].Person is a Faculty with EA7RecordID 2 and Relations null. Faculty2.Relations has one entry with ID 2313, RelationshipCode "Son" and ReciprocalCode "Mother", whose Person is a Student with EA7RecordID 204 and null Relations. Two reads of Faculty2 return different instances. Finally, a serialization snapshot of Student3 should show its output is identical before and after.

@@ -2,6 +2,8 @@
  * PersonSample holds fixed example people: three students, two faculty members, and a list
  * containing all five. Every property is expression-bodied, so each read builds a new object, and
  * samples that refer to one another get separate copies rather than shared references.
+ * Related samples point at each other from both sides. The copy nested under a relation is built
+ * without relations of its own, so the graph stops one level deep instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +69,46 @@
 
         /// <summary>
         /// This student has a Relation whose Person is a faculty sample, so serializing it nests a
-        /// whole Faculty object under "relations".
+        /// whole Faculty object under "relations". The nested Faculty is built without relations of
+        /// its own, so it does not point back at this student.
         /// </summary>
-        public static Student Student3 => new Student
+        public static Student Student3 => BuildStudent3(includeRelations: true);
+
+        /// <summary>
+        /// Builds a new Student3. When includeRelations is false the Relations list is left unset,
+        /// which is the form used when this student is nested under another sample's relation.
+        /// </summary>
+        private static Student BuildStudent3(bool includeRelations)
         {
-            EA7RecordID = 204,
-            NameForDisplay = "Colvin Bryant",
-            DateChanged = new DateTime(2014, 9, 2, 14, 15, 37, 9),
-            Bio = new Bio()
+            var student = new Student
             {
-                BirthDate = new DateTime(2001, 10, 1),
-                FirstName = "Colvin",
-                ImportID = "WGL123456-204",
-                LastName = "Bryant",
-                OnlineUserID = "cb123",
-                RecordType = 6,
-                UserDefinedID = "STU00192"
-            },
-            Relations = new List<Relation>()
+                EA7RecordID = 204,
+                NameForDisplay = "Colvin Bryant",
+                DateChanged = new DateTime(2014, 9, 2, 14, 15, 37, 9),
+                Bio = new Bio()
+                {
+                    BirthDate = new DateTime(2001, 10, 1),
+                    FirstName = "Colvin",
+                    ImportID = "WGL123456-204",
+                    LastName = "Bryant",
+                    OnlineUserID = "cb123",
+                    RecordType = 6,
+                    UserDefinedID = "STU00192"
+                },
+            };
+
+            if (includeRelations)
             {
-                new Relation{ Person=Faculty2,
-                    ID = 2313, RelationshipCodeID= 333, RelationshipCode="Mother", ReciprocalCodeID = 741, ReciprocalCode ="Son"
-                }
+                student.Relations = new List<Relation>()
+                {
+                    new Relation{ Person=BuildFaculty2(includeRelations: false),
+                        ID = 2313, RelationshipCodeID= 333, RelationshipCode="Mother", ReciprocalCodeID = 741, ReciprocalCode ="Son"
+                    }
+                };
             }
-        };
+
+            return student;
+        }
 
         /// <summary>
         /// Faculty samples use the Faculty subclass but leave DepartmentPositions and Schools
@@ -117,24 +135,48 @@
         };
 
         /// <summary>
-        /// This faculty member has no BirthDate and is the only sample with Deceased set.
+        /// This faculty member has no BirthDate and is the only sample with Deceased set. She is the
+        /// mother in Student3's relation, and her own Relations list shows the same relationship
+        /// from her side, with the codes swapped.
         /// </summary>
-        public static Faculty Faculty2 => new Faculty
+        public static Faculty Faculty2 => BuildFaculty2(includeRelations: true);
+
+        /// <summary>
+        /// Builds a new Faculty2. When includeRelations is false the Relations list is left unset,
+        /// which is the form used when this faculty member is nested under another sample's relation.
+        /// </summary>
+        private static Faculty BuildFaculty2(bool includeRelations)
         {
-            EA7RecordID = 2,
-            NameForDisplay = "Mrs. Claire Louise Williams",
-            DateChanged = new DateTime(2014, 5, 2, 9, 3, 2, 293),
-            Bio = new Bio()
+            var faculty = new Faculty
             {
-                FirstName = "Claire",
-                ImportID = "WGL123456-2",
-                LastName = "Williams",
-                OnlineUserID = "clairewi",
-                RecordType = 8,
-                UserDefinedID = "IND0002",
-                Deceased = true
-            },
-        };
+                EA7RecordID = 2,
+                NameForDisplay = "Mrs. Claire Louise Williams",
+                DateChanged = new DateTime(2014, 5, 2, 9, 3, 2, 293),
+                Bio = new Bio()
+                {
+                    FirstName = "Claire",
+                    ImportID = "WGL123456-2",
+                    LastName = "Williams",
+                    OnlineUserID = "clairewi",
+                    RecordType = 8,
+                    UserDefinedID = "IND0002",
+                    Deceased = true
+                },
+            };
+
+            if (includeRelations)
+            {
+                // The same relationship as in Student3, seen from the mother's record.
+                faculty.Relations = new List<Relation>()
+                {
+                    new Relation{ Person=BuildStudent3(includeRelations: false),
+                        ID = 2313, RelationshipCodeID= 741, RelationshipCode="Son", ReciprocalCodeID = 333, ReciprocalCode ="Mother"
+                    }
+                };
+            }
+
+            return faculty;
+        }
 
         /// <summary>
         /// There are five entries, students first and then faculty. Each element is a new instance
